A hooked fish running with the line is meant to head away from the local player. If it comes within 0.1 m of the player horizontally, for example when it swims right under the player, it stops running and swims to its own waypoint. That breaks the run exactly where it is most noticeable. In that case the fish should keep running in a sensible direction instead of giving up.

Today, in Step on the owner, a fish for which Lines.IsRunning is true takes its horizontal offset from the local player as its heading. It aims RunAhead metres ahead along it. The check `away.sqrMagnitude > 0.01f` guards the normalisation. When the fish is within 0.1 m of the player in x and z, there is no usable direction, so target stays at Waypoint(fish). The game's own waypoint has nothing to do with the run. So a running fish that passes under or beside the player briefly turns toward some unrelated point, and the run is broken at the moment the player is looking straight at it.

I want a fallback chain rather than one more threshold. First comes the direction away from the player, as now. If that is degenerate, the fish keeps going the way it is already moving, which is the horizontal part of its Rigidbody velocity read through Body. If it is barely moving, it uses its horizontal facing from transform.forward. Only if all three are degenerate does it keep its own waypoint. Continuing along the current motion is the natural choice for a fish passing the player. Once it has passed, the offset grows past 0.1 m and the away direction takes over again. I considered pushing it in some fixed or random direction. That would jerk the fish sideways and, since it runs on the owner each frame, could flip between frames. Velocity and facing both change smoothly.

I move the choice into a small helper that returns whether it found a direction, so the call site in Step stays one condition. All three tests use the same 0.01 squared threshold already in the file. For velocity that means 0.1 m/s. For the facing, which is unit length, it only rejects a fish pointing almost straight up or down. The helper is only reached when Player.m_localPlayer is not null, because the existing condition is checked first. It reads Body(fish) the same way the push-up below already does, without a null check. The comment in Step that says a close fish keeps its waypoint becomes false, so I replace it. The helper gets its own comment describing the order. The surface clamp, the Waypoint assignment and the push-up after it stay as they are. Non-owners, splashes and Pace are untouched.

An example: fish at (10, 0, 10), player at (10.05, 1, 10), fish velocity (0, 0, 2). Away is (-0.05, 0, 0), squared length 0.0025, not above 0.01. Today the target stays the fish's old waypoint. With the change the velocity direction (0, 0, 1) is used and the target becomes (10, 0, 14), then clamped up to the surface. With the player at (13, 1, 10), away is (-3, 0, 0), and both today and after the change the target is (6, 0, 10).

A test should put a running fish directly under the player with a known horizontal velocity. It should check that the waypoint lies RunAhead along that velocity. A second case should have zero velocity and a level facing, and check that the waypoint follows the facing. A third should check that a fish well clear of the player still heads directly away.

@@ -64,21 +64,42 @@
             if (!view.IsOwner()) return;
             float surface = WaterLevel(fish) - UnderSurface;
             Vector3 target = Waypoint(fish);
-            if (Lines.IsRunning(fish) && Player.m_localPlayer != null)
-            {
-                Vector3 away = fish.transform.position - Player.m_localPlayer.transform.position;
-                away.y = 0f;
-                // A fish within 0.1 m of the player horizontally has no clear direction away, so
-                // it keeps its own waypoint.
-                if (away.sqrMagnitude > 0.01f)
-                    target = fish.transform.position + away.normalized * RunAhead;
-            }
+            // A running fish heads RunAhead along the direction TryRunDirection picks; one with no
+            // usable direction keeps its own waypoint.
+            if (Lines.IsRunning(fish) && Player.m_localPlayer != null && TryRunDirection(fish, out Vector3 run))
+                target = fish.transform.position + run * RunAhead;
             // The waypoint is never set below the surface, and a fish already under the surface is
             // pushed up.
             if (target.y < surface) target.y = surface;
             Waypoint(fish) = target;
             if (fish.transform.position.y < surface)
                 Body(fish).AddForce(Vector3.up * PushUp, ForceMode.Acceleration);
+        }
+
+        // The direction is horizontal and normalised. It points away from the local player. Within
+        // 0.1 m of the player horizontally there is no clear direction away, so the fish keeps
+        // going the way it is moving, or failing that the way it faces. It is false only when
+        // none of these is clear.
+        private static bool TryRunDirection(Fish fish, out Vector3 direction)
+        {
+            Vector3 away = fish.transform.position - Player.m_localPlayer.transform.position;
+            away.y = 0f;
+            if (away.sqrMagnitude > 0.01f)
+            {
+                direction = away.normalized;
+                return true;
+            }
+            Vector3 moving = Body(fish).velocity;
+            moving.y = 0f;
+            if (moving.sqrMagnitude > 0.01f)
+            {
+                direction = moving.normalized;
+                return true;
+            }
+            Vector3 facing = fish.transform.forward;
+            facing.y = 0f;
+            direction = facing.sqrMagnitude > 0.01f ? facing.normalized : Vector3.zero;
+            return direction != Vector3.zero;
         }
 
         private static void Pace(Fish fish)
